EnterCity starts listening for the city scene on every login, but only arriving in the city ends that listening. If a player's first entry never gets there, for example because a newcomer leaves during the first battle, the next login listens a second time on top of the first. The main UI refresh and the server notice check can then run twice for one arrival. Each login should replace any unfinished earlier one, including when it stops at the forced-update prompt. EnterCity should also read as clear stages, with the loading tasks and their order unchanged.

EnterCity does several jobs in one body. It stops for a forced client update, builds the queue of loading tasks, connects OnLevelLoaded to LevelLoadedSignal, and then picks the first scene to load. The connection is the only part that outlives the call, and it is the part nobody keeps track of. Connect runs on every call that gets past the update check, while the only Disconnect sits in OnLevelLoaded, after the check that the loaded scene is CityScene.

That pairing holds as long as every entry ends in the city. It breaks for newcomers, because they go to the battle scene first, and OnLevelLoaded deliberately returns there with the handler still connected. If such a player gets back to login and enters again before ever seeing the city, Connect runs a second time with the first connection still in place. Nothing in EnterCity asks whether an earlier entry is still open.

What follows depends a little on how the signal treats the same handler connected twice, which I still have to check. If it silently drops duplicates, today's code gets away with it. If it keeps both, the city arrival probably reaches OnLevelLoaded twice, and each run refreshes the main UI through UpdateCurrents and creates another notice object. Either way, the correctness of this flow should not rest on that detail of the signal.

A concrete sequence shows it. A player with level 1 and exp 0 calls EnterCity, so IsNewPlayer is true and one connection is made. They leave during the battle with exp now at 5 and log in again, so IsNewPlayer is false and a second connection is made. Under the present lines, the city load finds two connections for one arrival. Under the new lines, the second call first ends the old wait, then starts its own, and the city load finds exactly one.

The rule I want is that the latest login wins. EnterCity begins by ending any wait left from before, then carries on as it does now. A private flag, waitingForCity, records whether the handler is connected. WaitForCity sets it together with Connect, and StopWaitingForCity clears it together with Disconnect. Since those two methods are the only places that touch the connection, the flag and the signal cannot drift apart within this class.

I considered the opposite rule, where a call is ignored while an earlier entry is still open. It would also prevent a double connection, but it is the wrong answer for the newcomer who comes back: their entry is still open, so their next login would do nothing at all. It would also leave the player stuck if a loading task failed partway and they tried again. Replacing the wait has neither problem, because every call still starts its own load.

Another option is to call Disconnect unconditionally just before Connect and skip the flag. That is shorter, but it asks the signal to remove a handler that is usually not there, and whether it tolerates that is again something I would have to assume. With the flag, a first login goes through StopWaitingForCity without touching the signal, so the ordinary path makes the same signal calls as today.

The forced-update branch needs a decision of its own. I end the old wait before the UpType check, not just before the new wait begins. Suppose a newcomer's entry is still open and the next login finds AppForceUpdate. Today the method shows the prompt and returns, leaving the old connection alive behind it. With the new order the prompt appears with the same texts and the same button action, and nothing is left listening for a city this login will not load.

The order inside a normal entry must not shift. The wait still has to begin before the load is requested, otherwise a fast load could raise the signal with nobody connected. So WaitForCity is called where Connect stands now, after the tasks are built and before the choice between battle and city. I keep the comment about not missing the signal beside that call, because it explains the position, while the explanation of how long the connection lasts moves into WaitForCity.

Queue building moves into BuildLoadingTasks, which leaves EnterCity reading as end the old wait, stop for an update, build the tasks, wait, load. The contents stay exactly as they are: with UpType at UpdateList the queue holds the update task followed by configuration, atlas and data, four in all, and otherwise just the last three in that order. A fresh queue is still built on each call, so two logins never share one.

In OnLevelLoaded only the disconnect step changes, and it stays in the same position: after the scene check and before the UI refresh. StopWaitingForCity clears the flag there too, so a player who reaches the city, logs out and enters again starts with no open wait and gets a refresh and a notice check for the new login. Ordinary returns to the city after a battle still find no handler connected. The comments that describe once-per-entry behaviour are reworded to say once per login.

There is one limit I accept. If EnterCity is called twice in quick succession while the first load is still running, both loads go ahead, as they do now. The first city arrival then satisfies the single wait and the second finds nothing connected. Cancelling a running load would need support from the framework, and this work is about the wait, not the load. The flag is also static, so if the system manager is ever rebuilt within one process, I should check that Disconnect on its fresh signal is harmless.

GetPlayerInfoModel calls EnterCity with no arguments, and that signature stays, as do the scene numbers and IsNewPlayer. A test should enter as a newcomer, reach the battle, enter again with some exp, and assert that the city arrival produces exactly one ServerNoticeDetector object. A second should open a newcomer entry, switch UpType to AppForceUpdate, enter again, and confirm that a later city load starts no notice check. A third should complete two full logins in a row and expect one check for each, which guards against a flag that is never cleared.

@@ -1,8 +1,9 @@
 /*
- * Moves the game from login into the city scene. EnterCity either stops at a forced-update prompt
- * or builds a queue of loading tasks and asks the framework to load the target scene through the
- * loading scene. Before the load it connects OnLevelLoaded, which waits for the city scene,
- * disconnects itself, refreshes the main UI and starts the server notice check. InitManagers
+ * Moves the game from login into the city scene. EnterCity first ends the wait of any earlier
+ * entry that never reached the city. It then either stops at a forced-update prompt or builds a
+ * queue of loading tasks and asks the framework to load the target scene through the loading
+ * scene. Before the load it starts waiting for the city. OnLevelLoaded ends that wait when the
+ * city scene loads, refreshes the main UI and starts the server notice check. InitManagers
  * initializes the game managers first and only then creates their red-dot track detectors.
  */
 using Misc.Core;
@@ -18,32 +19,32 @@
     public const int CityScene = 2;
     public const int BattleScene = 3;
 
+    // True while OnLevelLoaded is connected, which is from the start of a load until the city scene
+    // arrives or a later login takes over. Only WaitForCity and StopWaitingForCity change it.
+    private static bool waitingForCity;
+
     /// <summary>
-    /// 登录后：经过加载场景（更新资源、读配置和图集、取玩家数据）进入主城，新玩家先进第一场战斗；需要更新客户端时只提示更新
+    /// 登录后：经过加载场景（更新资源、读配置和图集、取玩家数据）进入主城，新玩家先进第一场战斗；需要更新客户端时只提示更新；重复调用时以最后一次为准
     /// </summary>
     public static void EnterCity()
     {
+        // This login replaces an earlier entry that never reached the city, for example one whose
+        // player left during the first battle. That also holds if the prompt below stops it.
+        StopWaitingForCity();
         if (GameInfo.UpType == UpDateType.AppForceUpdate)
         {
             mySingleton<MyUIManager>.Instance.UI_FatalMessage.Message(
                 mySingleton<MyLanguageManager>.Instance.GetSysText("update_app_force"),
                 mySingleton<MyLanguageManager>.Instance.GetSysText("system_ok"),
                 () => UnityEngine.Application.OpenURL(URL.GetResource()));
-            // No loading tasks are queued and no level loads, so the player stays on this prompt.
+            // No loading tasks are queued, no level loads and nothing waits for the city, so the
+            // player stays on this prompt.
             // Its button only opens the URL from URL.GetResource.
             return;
         }
-        TaskQueue tasks = new TaskQueue();
-        if (GameInfo.UpType == UpDateType.UpdateList)
-        {
-            tasks.Add(new PreloadingUpdateTask());
-        }
-        tasks.Add(new PreloadingConfigCollectionTask());
-        tasks.Add(new PreloadingAtlasTask());
-        tasks.Add(new PreloadingDataTask());
-        // Connects before the load starts so the signal cannot be missed. The handler stays
-        // connected through any other scene until the city scene loads.
-        MySystemManager.Instance.LevelLoadedSignal.Connect(OnLevelLoaded);
+        TaskQueue tasks = BuildLoadingTasks();
+        // The wait begins before the load starts so the signal cannot be missed.
+        WaitForCity();
         if (IsNewPlayer)
         {
             // New players first load the battle scene. OnLevelLoaded ignores that load and stays
@@ -64,6 +65,47 @@
         // For example, level 1 with exp 0 counts as new, while level 1 with exp 5 or any level of
         // 2 or more does not.
         get { return mySingleton<PlayerInfo>.Instance.level <= 1 && mySingleton<PlayerInfo>.Instance.exp == 0; }
+    }
+
+    /// <summary>
+    /// 加载场景里依次执行的任务：有更新时先更新资源，再读配置和图集，最后取玩家数据
+    /// </summary>
+    private static TaskQueue BuildLoadingTasks()
+    {
+        TaskQueue tasks = new TaskQueue();
+        if (GameInfo.UpType == UpDateType.UpdateList)
+        {
+            tasks.Add(new PreloadingUpdateTask());
+        }
+        tasks.Add(new PreloadingConfigCollectionTask());
+        tasks.Add(new PreloadingAtlasTask());
+        tasks.Add(new PreloadingDataTask());
+        return tasks;
+    }
+
+    /// <summary>
+    /// 开始等待主城载入
+    /// </summary>
+    private static void WaitForCity()
+    {
+        // EnterCity has already ended any earlier wait, so the handler is connected only once. It
+        // stays connected through any other scene until the city scene loads or a later login
+        // replaces this one.
+        MySystemManager.Instance.LevelLoadedSignal.Connect(OnLevelLoaded);
+        waitingForCity = true;
+    }
+
+    /// <summary>
+    /// 结束等待；没有在等待时什么也不做
+    /// </summary>
+    private static void StopWaitingForCity()
+    {
+        if (!waitingForCity)
+        {
+            return;
+        }
+        waitingForCity = false;
+        MySystemManager.Instance.LevelLoadedSignal.Disconnect(OnLevelLoaded);
     }
 
     /// <summary>
@@ -97,7 +139,7 @@
     }
 
     /// <summary>
-    /// 第一次进入主城：主界面按当前界面层显示，老玩家看每天的公告（信号里的编号是目标场景，这里看实际载入的场景）
+    /// 每次登录后第一次进入主城：主界面按当前界面层显示，老玩家看每天的公告（信号里的编号是目标场景，这里看实际载入的场景）
     /// </summary>
     private static void OnLevelLoaded(int level)
     {
@@ -107,9 +149,9 @@
         {
             return;
         }
-        // Disconnecting makes the UI refresh and the notice check run once per EnterCity, not on
+        // Ending the wait makes the UI refresh and the notice check run once per login, not on
         // every later return to the city.
-        MySystemManager.Instance.LevelLoadedSignal.Disconnect(OnLevelLoaded);
+        StopWaitingForCity();
         mySingleton<MyUIManager>.Instance.UI_Control.UpdateCurrents();
 
         // Creates a new GameObject each time this point is reached.
